When a kitchen command is built with a template but its printer has a template of its own, the printer's always wins and the one supplied with the command is silently ignored. There is no way to say that one particular command must use its own layout on such a printer, short of changing the printer's configuration for everybody. Let whoever creates the command choose which of the two templates takes priority, with the other still used when the preferred one is missing. Commands created the way they are today must keep printing exactly as they do now.

The whole decision about which template a command uses sits in one expression: Template returns printer.KitchenPrintTemplate ?? template. The template handed to the constructor is therefore only a fallback for printers that have none. That is a sensible default, since a printer with its own template was presumably set up that way on purpose. But it is also the only rule available, and a caller who passes a template has no means of insisting on it.

An example makes the gap concrete. Take a printer whose own template has ShowOrderId set to false, and a command created with a template whose ShowOrderId is true. Today Template yields the printer's object, so origin.ShowOrderId is false whatever the caller wanted. With the command's template given priority, the same two objects yield the command's template and ShowOrderId is true. With the default priority the answer stays false, as it is now.

The second example is the fallback. If the command asks for its own template to come first but passes null, the expression has to go on to the printer's template instead of handing back null. So with a null command template and a printer template whose ShowOrderId is false, the result is false under either order. The choice is about priority, not exclusivity, and that matters because the template-derived properties dereference Template directly and would throw on a null.

I considered overriding single settings instead, for instance a language or a width given per command. That fits the program poorly. PrinterPreparation reads origin.Template.Width while KitchenMessage reads origin.TemplateWidth, so a width override placed in one property would leave the two disagreeing. Choosing at Template keeps a command on one coherent template, and every property that goes through it follows without being touched. It also spares me from deciding, setting by setting, which ones deserve an override.

For the shape of the choice I prefer a small enum to a boolean. The constructor already takes isRepeatedOrder as a bare bool near the end of a long parameter list, and a second true or false beside it would be easy to swap or misread at the call site. KitchenTemplatePrecedence with PrinterFirst and CommandFirst says what is meant. PrinterFirst is the zero value, so a default-initialised variable of that type means today's behaviour. The enum is tiny and only has meaning for this class, so I keep it next to it.

Existing callers must not notice anything. KitchenCommandFactory constructs origins in two places, so the ten-parameter constructor stays with the same parameters in the same order and simply delegates with PrinterFirst. The new choice arrives through an eleven-parameter constructor, which takes over the assignments. I could have appended an optional parameter instead, but that would change the signature that already compiled assemblies bind to, and a separate constructor avoids the question. The differing argument counts mean no call can become ambiguous.

Template itself then tests for CommandFirst and reverses the operands of the null-coalescing expression; anything else takes the existing order. An undefined numeric value cast to the enum therefore behaves like PrinterFirst, which is the safe side to land on. The expression is still evaluated on every read, so a printer whose template is swapped after the origin is built is treated just as it is today. I do not want to slip in a change to that timing along with this option.

One detail about the printer deserves care. Under PrinterFirst a null printer makes Template throw, as now. Under CommandFirst with a non-null command template the printer is not consulted at all, so that read would happen to succeed. I do not want to advertise this as support for commands without a printer, because PreparationKitchenCommand passes origin.KitchenPrinter along and probably relies on it. The documented requirement for a non-null printer therefore stays as it stands, and so does the warning about both templates being null.

The comments need to follow the behaviour. The header states flatly that the printer's template is preferred, which would become only half true, so it should describe the default, the opposite order and the fallback. I also expose the chosen order as a read-only TemplatePrecedence property, in keeping with the other constructor values that can be read back; it lets code holding an origin tell why a given template was picked. Nothing in this class decides when a command should go first: that remains for whoever builds the origin, and the factory keeps the default until someone opts in there.

Tests should pin the small table this creates. With both templates present, the ten-argument constructor and PrinterFirst must return the printer's instance, and CommandFirst the command's, compared by reference. With only one of the two present, both orders must return that one. With neither, Template is null under both orders. One further check that ShowOrderId follows the chosen template would confirm that the derived settings move along with it.

@@ -2,8 +2,9 @@
  * Holds the context of one kitchen command: order id, user, date, sale center, location, table
  * companions, repeat flag, sales order info, printer and template. It exposes template settings
  * through read-only properties. Every template-derived property resolves through Template on each
- * read, which prefers the printer's own template over the one passed in. All values are fixed at
- * construction.
+ * read. By default that prefers the printer's own template over the one passed in; a command can
+ * ask for the opposite order at construction. Either way the other template is the fallback when
+ * the preferred one is null. All values are fixed at construction.
  */
 using System;
 using CALVILIO.POS.Common.Extensions;
@@ -12,6 +13,22 @@
 
 namespace CALVILIO.POS.Domain.Kitchen.Printers
 {
+    /// <summary>
+    /// Which template a kitchen command tries first. The other one is used when the first is null.
+    /// </summary>
+    public enum KitchenTemplatePrecedence
+    {
+        /// <summary>
+        /// The printer's own template wins over the one passed with the command.
+        /// </summary>
+        PrinterFirst = 0,
+
+        /// <summary>
+        /// The template passed with the command wins over the printer's own.
+        /// </summary>
+        CommandFirst = 1
+    }
+
     public class KitchenCommandOrigin
     {
         private readonly KitchenPrintTemplate template;
@@ -24,10 +41,23 @@
         private readonly bool isRepeatedOrder;
         private readonly int saleCenterId;
         private readonly SalesOrderInfo salesOrder;
+        private readonly KitchenTemplatePrecedence templatePrecedence;
 
         public KitchenCommandOrigin(string orderId, string userName, DateTime date, int saleCenterId, string location,
             KitchenPrintTemplate template, KitchenPrinter printer, Nullable<int> tableCompanions,
             bool isRepeatedOrder, SalesOrderInfo salesOrder)
+            : this(orderId, userName, date, saleCenterId, location, template, printer, tableCompanions,
+                isRepeatedOrder, salesOrder, KitchenTemplatePrecedence.PrinterFirst)
+        {
+        }
+
+        /// <summary>
+        /// Creates the origin with an explicit choice of which template takes priority when both
+        /// the printer and the command have one.
+        /// </summary>
+        public KitchenCommandOrigin(string orderId, string userName, DateTime date, int saleCenterId, string location,
+            KitchenPrintTemplate template, KitchenPrinter printer, Nullable<int> tableCompanions,
+            bool isRepeatedOrder, SalesOrderInfo salesOrder, KitchenTemplatePrecedence templatePrecedence)
         {
             this.userName = userName;
             this.tableCompanions = tableCompanions;
@@ -39,6 +69,7 @@
             this.isRepeatedOrder = isRepeatedOrder;
             this.saleCenterId = saleCenterId;
             this.salesOrder = salesOrder;
+            this.templatePrecedence = templatePrecedence;
         }
 
         public string UserName => userName;
@@ -57,10 +88,18 @@
         public bool HasTableCompanions => tableCompanions.HasValue;
 
         /// <summary>
+        /// The order in which Template tries the printer's template and the passed one.
+        /// </summary>
+        public KitchenTemplatePrecedence TemplatePrecedence => templatePrecedence;
+
+        /// <summary>
+        /// The template in effect, chosen according to TemplatePrecedence.
         /// Requires a non-null printer. If both the printer's template and the passed template are
         /// null, every template-derived property below throws.
         /// </summary>
-        public KitchenPrintTemplate Template => printer.KitchenPrintTemplate ?? template;
+        public KitchenPrintTemplate Template => templatePrecedence == KitchenTemplatePrecedence.CommandFirst
+            ? template ?? printer.KitchenPrintTemplate
+            : printer.KitchenPrintTemplate ?? template;
 
         public bool ShowOrderId => Template.ShowOrderId;
 
